Setting IsPrinting on a roll context after it has been created does nothing to its text. The font paints and the text height are fixed during construction, when the flag is always false, so a cut sheet prepared for print still gets the larger screen text and reserves screen-sized room for it. Switching IsPrinting in either direction should give the matching text size and text height at once, and the roll arrangement should be worked out again, with listeners told, when the value really changes. A context that never prints must keep its present sizes.

The constructor assigns false to IsPrinting, creates the paints, and then measures the bold font to get _textHeight. The comment there says that GetFontSize reads the flag, so it has to be set before InitPaints. That order is respected, but the only value the flag can have at that moment is false. No caller can reach the property before the constructor finishes, so the printing branch of the font size is never used for the paints created here.

IsPrinting itself is a plain automatic property. When someone sets it to true, the value is stored and nothing else happens. Both font paints keep the TextSize they got from their initialisers, and _textHeight keeps the number measured from the screen-sized bold font. The existing comment admits as much when it says a later change does not resize the paints. Since every change is a later change, that describes a flag with no effect on text size at all.

The constant beside the font settings gives the intent: a base of 16 sp, with printing using 6 less. Take a device where one sp is two pixels. Today a context is built with both font paints at 32 pixels, and after IsPrinting becomes true they are still at 32. With the change, the same assignment recomputes the size from 10 sp and both paints go to 20 pixels. Setting the flag back to false returns them to 32.

The text height has to follow, because it is the measured height of the bold font plus 10 pixels. Suppose the bold font measures 38 pixels at the screen size and 24 at the print size. TextHeight is 48 today whatever the flag says, whereas it should be 34 while printing. The roll drawer uses TextHeight when it places each roll's summary, so leaving this number behind would pair small letters with a position meant for large ones.

That leads to the third thing that goes stale. The layout reserves two text heights per roll, so any matrices and content size worked out before the switch belong to the old height. With the numbers above, each roll would keep 28 device pixels more than it needs. The class already has ClearArrangeCache for this situation, and the zoom tool and the cut view both call it when their own changes make the arrangement stale. The setter should do the same instead of inventing another way to invalidate.

I considered adding a constructor argument for printing. It would get the first sizing right, but the public setter would still be there and still do nothing useful, and the cut view constructs the context with only a Context. Making the property read-only would break anyone who assigns it. Making the existing setter do what its name promises keeps the interface as it is and covers both a context created for print and one that is switched temporarily.

Another option is to call InitPaints again from the setter. I do not like that, because it would replace the Paint objects, including DefaultPaint, which has nothing to do with font size. The attributed strings are constructed with these paint objects, and a drawer may hold one across calls. Assigning TextSize on the existing instances is smaller and leaves typeface and antialiasing alone. It does mean that text already built with those paints probably draws at the new size too, which is what a switch should give.

So the sizing moves out of the initialisers into one method that sets both font paints and then measures the bold one. The constructor calls it once, and the setter calls it on a change. Order matters inside it: the size must be assigned before the height is measured. It also has to run after the bold typeface is applied, since the measurement should describe the bold font. In the constructor it therefore comes after InitPaints, and _context is already assigned by then.

The flag needs a backing field, and its default of false replaces the explicit assignment in the constructor. A context that is never switched then takes the same route to the same numbers: GetFontSize sees false, both paints get the base size, and the height is the bold measurement plus 10. I keep the 10 pixels of padding for printing as well, because nothing in these lines suggests that it should shrink along with the font.

Assigning the value the flag already has should be a quiet no-op. Without that check, a draw routine that sets IsPrinting to false every time would throw away a good arrangement and raise CutViewInfoChanged on each pass, and a listener that redraws in response could probably keep itself going. When the value does change, the notification has to come last, after the paints and the height are updated, so that a handler reading TextHeight or a matrix gets figures that agree.

Callers will notice two things. Text becomes smaller on a context whose flag is set to true, which is the point of the change, and a real switch now raises CutViewInfoChanged where the setter used to be silent. Whoever switches a live view to print and back gets one notification each way. I also want the comments to match: the constructor's warning about ordering no longer holds, and the descriptions of the text height and the flag should say that they move together.

A test should build a context, record the two text sizes and TextHeight, and check that setting IsPrinting to true lowers all three while the paint instances stay the same. Setting it back should restore the recorded values exactly. It should count CutViewInfoChanged: once per real switch, and not at all when the current value is assigned again. With a roll result loaded, reading the content size before and after the switch would show that the arrangement is recomputed with the smaller text height.

@@ -6,6 +6,8 @@
  * GetRollMatrix trigger that arrangement lazily. Hit tests undo a roll's matrix and the coordinate
  * scaling to reach the roll's logical space, then check the roll, a roll cut, a cut's right edge
  * or a layout cut. The summary methods build bold labels and regular values into attributed text.
+ * Switching IsPrinting resizes the font paints, measures the text height again and makes the
+ * arrangement stale.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         protected Size2d? _contentSize;
         /// <summary>
         /// Height of the bold font plus 10 pixels of padding. The layout reserves two of these per
-        /// roll for text.
+        /// roll for text. UpdateTextMetrics measures it again whenever the font size changes, so it
+        /// always belongs to the current IsPrinting value.
         /// </summary>
         protected float _textHeight;
 
@@ -75,16 +78,18 @@
         /// </summary>
         const float _normalTextSize = 16;
 
+        /// <summary>
+        /// Value behind IsPrinting. It starts as false, so a new context is sized for the screen.
+        /// </summary>
+        bool _isPrinting;
+
         public RollContext(Context context)
         {
-            // IsPrinting must be set before InitPaints, because GetFontSize reads it. Changing it
-            // later does not resize the paints already created here.
-            IsPrinting = false;
             _context = context;
             InitPaints();
             InitCoordinate();
-            //TextHeight + padding
-            _textHeight = (float)BoldFontPaint.GetTextHeight() + 10;
+            // Needs the context and the finished paints, including the bold typeface.
+            UpdateTextMetrics();
         }
 
         void InitPaints()
@@ -93,20 +98,32 @@
             {
                 AntiAlias = true
             };
+            // The text size of both font paints is set in UpdateTextMetrics.
             DefaultFontPaint = new Paint
             {
-                TextSize = GetFontSize(),
                 AntiAlias = true
             };
             BoldFontPaint = new Paint
             {
-                TextSize = GetFontSize(),
                 AntiAlias = true
             };
             // DefaultFontPaint and BoldFontPaint share a size and differ only in this typeface.
             BoldFontPaint.SetTypeface(Drawing.DrawerManager.GetBoldTypeface());
         }
 
+        /// <summary>
+        /// Brings the font paints and the text height in line with IsPrinting. The paints are
+        /// resized in place, so references to them stay valid.
+        /// </summary>
+        void UpdateTextMetrics()
+        {
+            var fontSize = GetFontSize();
+            DefaultFontPaint.TextSize = fontSize;
+            BoldFontPaint.TextSize = fontSize;
+            // TextHeight + padding. Measured after resizing, because it depends on the font size.
+            _textHeight = (float)BoldFontPaint.GetTextHeight() + 10;
+        }
+
         float GetFontSize()
         {
             // For example, 10 sp when printing and 16 sp otherwise, converted to pixels for the
@@ -124,7 +141,27 @@
             };
         }
 
-        public bool IsPrinting { get; set; }
+        /// <summary>
+        /// Selects the smaller print text instead of the screen text. A change takes effect at once
+        /// on the font paints and TextHeight, and raises CutViewInfoChanged.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return _isPrinting; }
+            set
+            {
+                // Assigning the current value again keeps the arrangement and notifies nobody.
+                if (_isPrinting == value)
+                    return;
+
+                _isPrinting = value;
+                UpdateTextMetrics();
+                // The layout reserves room for text per roll, so the cached matrices and content
+                // size no longer fit. This comes last because it notifies the listeners, who may
+                // read the new text height.
+                ClearArrangeCache();
+            }
+        }
 
         public Paint BoldFontPaint { get; private set; }
         public Paint DefaultFontPaint { get; private set; }
